The car selection screen can only be browsed by tapping its left and right arrow buttons, and Play and Back are only reachable by tapping too. On phones, players expect to swipe between cars and the Android back key to return to the menu. On desktop, arrow keys, Enter and Escape do nothing. Please add swipe browsing and keyboard control that behave exactly like the buttons: same wrap-around, lock, price and hover display. Input should stop once Play or Back has started leaving the screen. The two nearly identical arrow handlers should stay in step while this is done.

Today the screen is driven only by four public handlers that UI buttons call: onRight, onLeft, OnPlay and onBack. Update exists but is empty, so nothing reads the keyboard or touches directly. A player on a phone has to hit the small arrow buttons to see the next car, and the hardware back key, which Unity reports as KeyCode.Escape, is ignored on this screen. A desktop build offers no keyboard path at all.

The natural home for the new input is that empty Update. I will make it read the keys and the touch each frame and turn them into calls to the existing handlers. Right arrow calls onRight, left arrow calls onLeft, Return calls OnPlay and Escape calls onBack. Calling the public methods, and not copying their bodies, means the click sound, the wrap at NumOfCar, the Debug.Log and the PlayerPrefs writes all happen exactly as they do for a button press. That is the whole point of "behave like the buttons". The test harness calls the same methods by name, so those calls keep doing what they do today.

For swiping I track a single finger. On TouchPhase.Began I remember the start position. On TouchPhase.Ended I compare the end with it. A swipe counts only when the horizontal distance is at least a fraction of Screen.width and is larger than the vertical distance, so a sloppy tap or a vertical drag does not change the car. I expose that fraction as a public float with a default of 0.15, so it can be tuned in the inspector. Moving the finger to the left brings in the next car, which means onRight. Moving it to the right means onLeft, the usual carousel feel. TouchPhase.Canceled, or a second finger, drops the tracked swipe.

Take a 1080 pixel wide screen. The threshold is 1080 × 0.15 = 162 pixels. A touch that starts at x 700 and ends at x 500 with 30 pixels of vertical drift gives dx = −200. Its absolute value is 200, which is at least 162 and larger than 30, so onRight runs. A touch from x 700 to x 600 gives 100, which is below 162, so nothing happens. A drag with dx of −200 and dy of 400 is vertical and is ignored too.

Before wiring this up I want to clean up the handlers it calls. onRight and onLeft each carry the same eighteen-odd lines that set Car and CarHower and then pick one of three states. Two of those states are really one: count 0, and a car whose price Best already reaches. Both hide scoretag and Lock and write "PLAY". Both end up showing Hower[0], because for count 0 Hower[count] is Hower[0], and the bought branch explicitly overwrites it with Hower[0]. The locked branch shows scoretag and Lock, keeps Hower[count], and writes "" + count * 1000 as the price. With a third input path on its way, two copies of this table are a maintenance risk, so I fold it into one private method that both handlers call after they have moved and wrapped count.

The unlock rule itself appears three times: the display in each handler, and OnPlay's condition. OnPlay tests Best >= count * 1000 and then has an else-if for count == 0. Its own comment already admits that car 0 passes the first test anyway, so that second branch is dead in practice. I give the rule one home in a small helper, "index is 0, or Best is at least the price". The price lives in another helper that returns index * 1000. That expression is exactly what OnPlay's two branches together accept. It is also what the displays accept, because count 0 was always shown as PLAY regardless of Best. So nothing changes for any value of Best, including an odd negative one. OnPlay then collapses to a single branch.

Here is how the shared display works out for a few cases. With Best 1500 and a press of right from car 1, count becomes 2 and the price is 2000. 1500 is below 2000, so Lock and scoretag are shown, the text reads "2000" and the hover is Hower[2], the same as today. From car 0 with the same Best, count becomes 1 and the price is 1000. 1500 is at least 1000, so the screen shows "PLAY" with Hower[0], again as today. The only inner difference is that the unlocked case assigns Hower[0] once instead of assigning Hower[count] and then overwriting it. The final sprite is identical.

Each handler keeps its own stepping and logging order. onRight increments, wraps at NumOfCar and then logs. onLeft decrements, logs and then wraps, so it still logs −1 on wrap just as it does now. I leave that small quirk alone because it is not part of the task.

The new input brings one hazard the buttons mostly hid. OnPlay and onBack start the transition with Invoke and load a scene 0.35 seconds after the fade starts. If a player presses a key again, or presses Escape right after Enter, Update would happily call onBack or OnPlay again during that window. That would queue a second fade and a second level load, possibly to the other scene. So I add a flag. It is set inside OnPlay's unlocked branch, where the transition actually begins, and in onBack. Update returns at once while it is set. Pressing Play on a locked car does not set it, so browsing continues there. The flag resets naturally because the component is rebuilt when the scene loads.

I deliberately keep the flag out of the public handlers' own logic. A direct call to OnPlay or onBack still does what it does today. The scripted calls that press Play and then wait, or reload CarSelection before pressing left, see no difference.

One thing still to check in the scene: whether the EventSystem's submit action also fires the focused UI button on Return. If a Play button holds focus, Enter could reach OnPlay twice in one frame. The order between the EventSystem and this Update is probably not fixed. That risk already exists with buttons and does not get worse, but it is worth a look.

I also considered letting the mouse drive the swipe, so that an editor session could be tested by dragging. Unity already turns mouse clicks into the same button clicks. Adding a mouse drag would also risk counting a slightly moved click on an arrow button as both a click and a swipe. Touch and keys cover the real targets, so I leave the mouse out.

A test should pin down several things. Swiping left past the threshold advances the car, and past the last car it wraps to 0. A short or mostly vertical swipe leaves count unchanged. Right arrow and left arrow match onRight and onLeft, including the lock, price text and hover for a locked and an unlocked car. Escape reaches the menu. Once OnPlay has started the transition on an unlocked car, further key presses do not queue another load. Pressing Enter on a locked car does not block later browsing.

@@ -22,6 +22,12 @@
 	int count;
 	int Best;
 	public int NumOfCar;
+
+	/// <summary>Fraction of the screen width a horizontal swipe must cover to change the car.</summary>
+	public float SwipeDistance = 0.15f;
+	Vector2 swipeStart;		// Where the current touch started
+	bool swiping;			// True while a one-finger touch is being followed
+	bool leaving;			// True once Play or Back has started the scene change
 	
 	void Start () 
 	{			// Initializations
@@ -38,6 +44,41 @@
 	}
 
 	void Update () {
+		if (leaving) {					// The scene is already changing, so keys and swipes are ignored
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {		// Keyboard browsing works like the buttons
+			onRight ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			onLeft ();
+		} else if (Input.GetKeyDown (KeyCode.Return)) {	// Enter acts as the PLAY button
+			OnPlay ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {	// Escape and the Android back key go back
+			onBack ();
+		}
+		if (Input.touchCount == 1) {			// Swipe browsing with one finger
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				swipeStart = touch.position;
+				swiping = true;
+			} else if (touch.phase == TouchPhase.Ended && swiping) {
+				swiping = false;
+				float dx = touch.position.x - swipeStart.x;
+				float dy = touch.position.y - swipeStart.y;
+				// Short or mostly vertical moves are taps or drags, not swipes
+				if (Mathf.Abs (dx) >= Screen.width * SwipeDistance && Mathf.Abs (dx) > Mathf.Abs (dy)) {
+					if (dx < 0) {
+						onRight ();		// Swiping left brings the next car in
+					} else {
+						onLeft ();		// Swiping right brings the previous car back
+					}
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swiping = false;
+			}
+		} else if (Input.touchCount > 1) {		// A second finger cancels the swipe
+			swiping = false;
+		}
 		
 	}
 
@@ -53,24 +94,7 @@
 		}
 		Debug.Log (count);
 
-		Car.GetComponent<Image> ().sprite = Cars [count];			// Now the selected Car is Changed
-		CarHower.GetComponent<Image> ().sprite = Hower [count];		// Now the Selected Car Hover is Changed
-
-		if (count == 0) {						// If the Car = 0 , This is a free one, So we nee no Lock and score
-			scoretag.SetActive (false);
-			Lock.SetActive (false);
-			PlayBUtton.GetComponent<Text> ().text = "PLAY";  //Text is changed to PLAY
-		} else if (Best >= count * 1000) {    // Car has  been already bought 
-			Lock.SetActive (false);			  // No Lock
-			scoretag.SetActive (false);	      // No Scring 
-			PlayBUtton.GetComponent<Text> ().text = "PLAY"; // Button is Changed to Prepare Input
-			// Unlocked cars show the first hover image, while locked cars keep their own.
-			CarHower.GetComponent<Image>().sprite=Hower[0];  // Unlocked Car gets the first Hover
-		} else {						// Car Is Locked Still
-			scoretag.SetActive (true);	// Shows Score
-			Lock.SetActive (true);		// Shows LOCK 
-			PlayBUtton.GetComponent<Text> ().text = "" + count * 1000; // Shows The Money Required to Unlock the Car
-		}
+		ShowCar ();		// Now the selected Car, its Hover, Lock and Price are Changed
 	}
 
 	public void onLeft()  // Same Functioning as OnRight
@@ -85,24 +109,38 @@
 		if (count == -1) {
 			count = NumOfCar - 1;
 		}
+		ShowCar ();
+		
+	}
+
+	/// <summary>
+	/// Best score needed to unlock the car at index. Car 0 costs nothing.
+	/// </summary>
+	int CarPrice(int index)
+	{
+		return index * 1000;
+	}
+
+	bool IsUnlocked(int index)		// Car 0 is free, the others unlock once Best reaches their price
+	{
+		return index == 0 || Best >= CarPrice (index);
+	}
+
+	void ShowCar()		// Shows the car at count with its Hover, Lock and Price
+	{
 		Car.GetComponent<Image> ().sprite = Cars [count];
-		CarHower.GetComponent<Image> ().sprite = Hower [count];
-		if (count == 0) {
+		if (IsUnlocked (count)) {			// Free or already bought: no Lock and no score
+			// Unlocked cars show the first hover image, while locked cars keep their own.
+			CarHower.GetComponent<Image> ().sprite = Hower [0];
 			scoretag.SetActive (false);
 			Lock.SetActive (false);
 			PlayBUtton.GetComponent<Text> ().text = "PLAY";
-		} else if (Best >= count * 1000) {
-			scoretag.SetActive (false);
-			Lock.SetActive (false);
-			PlayBUtton.GetComponent<Text> ().text = "PLAY";
-			CarHower.GetComponent<Image>().sprite=Hower[0];
-		}
-		else {
+		} else {						// Car Is Locked Still
+			CarHower.GetComponent<Image> ().sprite = Hower [count];
 			scoretag.SetActive (true);
 			Lock.SetActive (true);
-			PlayBUtton.GetComponent<Text> ().text = "" + count * 1000 ;
-		}
-		
+			PlayBUtton.GetComponent<Text> ().text = "" + CarPrice (count);	// Money Required to Unlock
+		}
 	}
 
 	public void OnPlay()  // PLAY BUTTON Pressed
@@ -119,24 +157,21 @@
 			MenuSound.GetComponent<AudioSource>().Play ();  // Plays Sound
 		}
 		
-		// Plays only when the car is unlocked. Car 0 always passes this test as well, since 0 *
-		// 1000 is 0 and a missing "Best" reads as 0.
-		if (Best >= count * 1000) {     // If The Car is Bought
+		// Plays only when the car is unlocked; car 0 is always free.
+		if (IsUnlocked (count)) {     // If The Car is Bought
+			leaving = true;                  // Keys and swipes stop from here on
 			PlayerPrefs.SetInt("CarSelect",count);
 			Transition.SetActive (true);     // Enables the Transition
 			// A delay of 0 runs on a later frame, so Transition is already active when its
 			// Animator is set.
 			Invoke("fadeIn",0);              // Invokes the fade
-		} else if (count == 0) {     // If he Count is 0, It is available, so he Transition
-			PlayerPrefs.SetInt("CarSelect",count);
-			Transition.SetActive (true);
-			Invoke("fadeIn",0);
 		}
 		
 	}
 	
 	public void onBack()   // on Back Button Pressed
 	{
+		leaving = true;                                // Keys and swipes stop from here on
 		Transition.SetActive (true);
 		Invoke("fadeInBack",0);                        // Fadeout Effect 
 	}
